The progress bar can only play one fixed animation: Tween jumps the bar to full (or empty) and runs it all the way to the other end, then hides it. There is no way to animate a change such as a value dropping from 3 to 1. Also, while that animation runs, CurrentValue keeps reporting the start value, not what the bar shows. I want a way to animate from wherever the bar stands to any value between 0 and MaxValue, including by a relative amount. CurrentValue should follow the animation. Visibility at the end should follow the normal rules for the value reached, not be forced hidden. Interrupting a running Tween should continue from what is on screen rather than jumping.

The bar has two ways of changing. The CurrentValue setter maps a value to a scale and decides whether ModelGO is shown. Tween runs a DOTween scale tween on the sprite's transform that goes from full to zero, or from zero to full. The two barely meet. Tween sets CurrentValue once at the start, to MaxValue or 0. From then on DOScaleX or DOScale moves the transform directly. The setter is not called again until TweenFinished assigns the end value and unconditionally calls ModelGO.SetActive(false).

That design is fine for a countdown bar, but it is the only animation on offer. Take a health-style use with MaxValue 4 and a full scale of 2, where the value goes from 3 to 1. The only choices are to set CurrentValue = 1 and snap the scale from 1.5 to 0.5, or to call Tween. In draining mode Tween first sets CurrentValue to 4, so the scale jumps to 2. It then shrinks to 0 and finally hides the bar. Neither shows the actual change.

There is a second, quieter problem. During a Tween, currentValue holds the start value the whole time. Halfway through a draining Tween the sprite's x scale is 1.0, which reads as a value of 2, yet CurrentValue still returns 4. Anything that reads the value mid-animation gets a stale number.

I could try to extend the existing scale tween, computing an end scale from a target value and calling DOScaleX with it. I do not want that. It keeps the split between value and scale, so CurrentValue would stay stale during the animation. It also leaves visibility to a final forced SetActive. The uniform branch has its own wrinkle: the float overload of DOScale drives z as well.

The cleaner route is to tween the value itself: DOTween.To with a getter reading currentValue and a setter assigning CurrentValue, in a new public TweenTo(target, duration). Every update then goes through the setter. The scale in both the uniform and the x-only branch is computed exactly as it is for a manual assignment, and z is left alone. ModelGO visibility follows the same rules: strictly between 0 and MaxValue when draining, below MaxValue when filling. I also add TweenBy, which takes a relative amount and forwards to TweenTo, because "take 2 off" is the natural call for damage-like changes.

Existing behaviour of Tween must not change, so it keeps its scale tweens and its forced hide. TweenFinished is the shared completion path: Tween's OnComplete calls it, and it can also be called directly to skip to the end. It needs to know which kind of tween it is finishing. I keep a nullable float, valueTweenTarget. TweenTo sets it to the clamped target, and Tween clears it right after killing the previous tween. TweenFinished still calls Complete on a playing tween first. When the tween is no longer playing and valueTweenTarget has a value, it only assigns that target to CurrentValue and lets the setter decide visibility. Otherwise it runs the old path unchanged. So a bar drained to 1 of 4 stays shown, while one drained to 0 hides through the setter's own rule.

Interruption needs care. If TweenTo is called while a Tween is still running, currentValue is the stale start value, and starting from it would snap the bar back to full or empty before animating. I put a private helper in front of both new entry points. When the running tween is active and is not a value tween, it converts the sprite's current x scale back into a value through ProgressMaxSize and MaxValue, then kills the tween. Killing skips the OnComplete callback, just as Tween does today. In the example, a draining Tween killed halfway gives x scale 1.0, so currentValue becomes 1.0 / 2 * 4 = 2, and a following TweenTo(3, d) animates 2 → 3. A value tween needs no conversion because currentValue is already live. A tween that already completed is no longer active, and TweenFinished has already stored its end value. The conversion guards against ProgressMaxSize being 0 so it never divides by zero. TweenBy calls the helper before reading currentValue, so the relative amount is applied to the value on screen.

The target is clamped with Mathf.Clamp to 0..MaxValue. The setter itself does not clamp, and a value above MaxValue would draw the sprite larger than its recorded full size. A duration of zero or less, or a target that already equals the current value, is applied directly through the setter with no tween. valueTweenTarget is still set first, so a later direct TweenFinished call re-applies that value instead of the Tween mode's forced end state. The old tween is killed in that path, so it is not playing, and TweenFinished takes the value branch.

Before the value tween starts, I push the start value through the setter once, so scale and visibility match it before the first update. Then I show ModelGO. Without that, a draining animation starting at MaxValue would sit hidden until the first step moved it below MaxValue, which is the same reason Tween forces the model visible after setting its start value. The setter then takes over on the first update. The tween gets Ease.Linear like the existing ones. Its target is set to the sprite's transform, so anything that addresses tweens by that target treats it like the scale tweens. OnComplete is TweenFinished.

Two concrete runs with MaxValue 4, full scale 2, draining mode, and CurrentValue at 3. Today, Tween(1) shows scale 2 at the start and 0 at the end. CurrentValue reads 4 throughout and 0 afterwards, and ModelGO ends hidden. With TweenTo(1, 1), the scale starts at 1.5 and CurrentValue is 2 with scale 1.0 halfway through. The end is CurrentValue 1 with scale 0.5, and ModelGO stays active because 4 > 1 > 0. TweenBy(-5, 1) clamps to 0, ends at scale 0, and the setter hides the model. In filling mode, TweenTo(4, d) ends hidden because the setter shows the bar only below MaxValue, which matches how a manual assignment of 4 behaves there.

A few comments need to follow the new behaviour. The header says only Tween animates and that Start must run before CurrentValue or Tween. It should mention TweenTo for both, since a value tween before Start would still scale against a full size of 0. The doc on the tween field says a new Tween call kills it, which is now true of the new methods as well.

Nothing that callers do today changes meaning. Tween takes the same argument and produces the same scale tween, the same start value and the same forced hide at the end. The only addition to it is clearing valueTweenTarget. The setter is untouched, so assigning CurrentValue 1 or 4 on the bar with MaxValue 4 gives the same x scale and active state as before. TweenFinished reaches its old branch whenever the last animation came from Tween, so the end values of 0 or MaxValue and the scale of full or zero after completion are as before.

Tests should pin several things down. After TweenTo completes, CurrentValue equals the clamped target and the scale equals full size times target over MaxValue. An intermediate target leaves ModelGO active in draining mode. Sampling CurrentValue mid-way gives an interpolated value, not the start value. Killing a running Tween with TweenTo continues from the converted scale. A direct TweenFinished call during a value tween jumps to the target without forcing the bar hidden. A zero duration applies the target immediately. Tween used after a TweenTo must still end with the model hidden.

@@ -4,8 +4,11 @@
  * zero or from zero to full. Start records the sprite's starting x scale as the full size, and the
  * CurrentValue setter scales against it while showing or hiding ModelGO. Tween kills any tween
  * still running, sets the start value, shows ModelGO and starts the scale tween, whose completion
- * calls TweenFinished to set the end value and hide ModelGO. Start must run before CurrentValue or
- * Tween is used, because the full size stays 0 until then.
+ * calls TweenFinished to set the end value and hide ModelGO. TweenTo instead animates CurrentValue
+ * itself from the value the bar shows to any target within 0..MaxValue, so the setter keeps scale
+ * and visibility in step on every update and the bar stays as the setter leaves it at the target.
+ * Start must run before CurrentValue, Tween or TweenTo is used, because the full size stays 0
+ * until then.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,9 +48,15 @@
     /// </summary>
     private float ProgressMaxSize;
     /// <summary>
-    /// Kept so that a new Tween call can kill it and TweenFinished can check whether it still runs.
+    /// Kept so that a new Tween, TweenTo or TweenBy call can kill it and TweenFinished can check
+    /// whether it still runs.
     /// </summary>
     private Tweener tween;
+    /// <summary>
+    /// Value that the last TweenTo or TweenBy call animates to; null when the last animation came
+    /// from Tween, so TweenFinished knows which end state to apply.
+    /// </summary>
+    private float? valueTweenTarget;
 
     private float currentValue;
     public float CurrentValue
@@ -100,6 +109,8 @@
         {
             tween.Kill();
         }
+        // From here on TweenFinished applies the end state of this scale tween.
+        valueTweenTarget = null;
         if (TweenToZero)
         {
             // Setting the start value first also updates the scale before the tween takes over.
@@ -136,6 +147,61 @@
         Progress_Sprite.DORestart(true);
     }
     /// <summary>
+    /// Animates CurrentValue linearly from the value the bar shows now to _targetValue, clamped to
+    /// 0..MaxValue. Unlike Tween, the scale and ModelGO follow the value on every update, so
+    /// CurrentValue reports the animated value, and at the end the bar keeps the visibility the
+    /// setter gives the target.
+    /// </summary>
+    public void TweenTo(float _targetValue, float _duration)
+    {
+        StopRunningTween();
+        float target = Mathf.Clamp(_targetValue, 0f, MaxValue);
+        valueTweenTarget = target;
+
+        if (_duration <= 0f || Mathf.Approximately(currentValue, target))
+        {
+            CurrentValue = target;
+            return;
+        }
+
+        // Applies the start value so scale and visibility match it before the first update.
+        CurrentValue = currentValue;
+        ModelGO.SetActive(true);
+        tween = DOTween.To(() => currentValue, _value => CurrentValue = _value, target, _duration)
+            .SetEase(Ease.Linear)
+            .SetTarget(Progress_Sprite.transform)
+            .OnComplete(TweenFinished);
+    }
+
+    /// <summary>
+    /// Same as TweenTo, with the target given as a change from the value the bar shows now;
+    /// negative amounts drain the bar.
+    /// </summary>
+    public void TweenBy(float _amount, float _duration)
+    {
+        StopRunningTween();
+        TweenTo(currentValue + _amount, _duration);
+    }
+
+    /// <summary>
+    /// Stops the running tween without its callback. A Tween call moves only the scale, so
+    /// currentValue still holds its start value; it is replaced by the value the bar shows, so
+    /// whatever follows starts where the bar stands instead of jumping.
+    /// </summary>
+    private void StopRunningTween()
+    {
+        if (tween == null || !tween.IsActive())
+        {
+            return;
+        }
+        if (!valueTweenTarget.HasValue && ProgressMaxSize > 0f)
+        {
+            currentValue = Progress_Sprite.transform.localScale.x / ProgressMaxSize * MaxValue;
+        }
+        tween.Kill();
+    }
+
+    /// <summary>
     /// Reached through the tween's OnComplete or by a direct call; if the tween still plays, it is
     /// jumped to its end instead of running the finishing steps here.
     /// </summary>
@@ -145,6 +211,12 @@
         {
             tween.Complete();
         }
+        else if (valueTweenTarget.HasValue)
+        {
+            Debug.Log("Ok Progress tween finished");
+            // A value tween leaves visibility to the setter, so a bar stopped part way stays shown.
+            CurrentValue = valueTweenTarget.Value;
+        }
         else
         {
             Debug.Log("Ok Progress tween finished");
